Looking up a bridge by name fails for one of the most natural spellings. When a bridge has a host, only "operator/agent@host" or the bare agent name find it. "operator/agent" finds nothing, even though it names exactly one operator's agent, and it can even resolve to a different session whose agent name happens to be that text. Names that arrive with stray surrounding whitespace also fail. Lookup should accept "operator/agent" for a hosted bridge, ranked after an exact qualified match but ahead of the bare agent name. It should ignore surrounding whitespace, and a blank name should find nothing.

Today `DirectorySnapshot.Find` tries two things in order. First it looks for a session whose `QualifiedName` equals the input, ignoring case. Then it looks for a session whose `AgentName` equals the input. `QualifiedName` is built in `SessionInfo` as "operator/agent" when `HostName` is null or whitespace, and as "operator/agent@host" otherwise. For a bridge that reports a host, "operator/agent" is neither of the two strings `Find` compares against. The qualified name carries the "@host" suffix, and the agent name lacks the "operator/" prefix.

Take a directory with one session: operator "alice", agent "bot", host "box". Find("alice/bot@box") returns it, and so does Find("bot"). Find("alice/bot") returns null. This is the spelling a person uses when they know whose agent they want but not which machine it runs on. It is also more specific than the bare name that does work. The lookup's own documentation promises that qualified matches beat bare ones, so losing the half-qualified form is a gap in the ranking, not a design choice.

It gets worse when another session's `AgentName` is literally "alice/bot". The second pass then hands back that impostor for "alice/bot", although the text clearly names alice's agent. The snapshot tests already build a directory with an impostor session, so this shadowing is the kind of case the lookup is meant to guard against.

The second weakness is whitespace. The input goes straight into `string.Equals`, so " alice/bot@box" or "bot " matches nothing. These names come from people typing into prompts or from mention text cut out of a message, and surrounding whitespace is ordinary there. Trimming fits the job of a lookup keyed on typed names. It is not a general defensive guard.

The fix adds a middle tier to `Find`. After the exact qualified-name pass and before the bare-name pass, it compares the input against "operator/agent" with no host, again ignoring case. To keep that string defined in one place, I give `SessionInfo` an `OperatorAgentName` member and build `QualifiedName` from it. I make the member internal rather than public. The record is serialized for the hub protocol, and a new public property would probably show up as a new field on every serialized `SessionInfo`. An internal getter stays out of the wire format while `Find`, in the same assembly, can still use it. `QualifiedName` produces exactly the same strings as before. I considered building the host-less form inline in the lambda, but keeping it next to `QualifiedName` means the two spellings cannot drift apart.

I put the new tier between the existing two, not after them, on purpose. Placed last, it would never beat the impostor, because the bare-name pass would already have returned. Placed first, it would let "alice/bot" win over a session whose full qualified name is literally "alice/bot", meaning alice's bot with no host. For host-less sessions `OperatorAgentName` equals `QualifiedName`, so the first pass already catches them and the new pass adds nothing there. Several bridges can share operator and agent on different hosts. In that case the middle pass returns the first one in list order, the same tie-break the bare-name pass already documents. I extend that sentence of the summary so it covers both passes.

For whitespace, `Find` trims the input once and compares the trimmed text in all three passes. A null or blank input returns null right away. A null argument already resolved to null before, since `string.Equals` with null never matched a non-null name, so checking for blank keeps that result instead of throwing on `Trim`. An empty or whitespace-only string changes slightly. Before, it could match a session whose `AgentName` was empty; now it matches nothing. A blank name identifies nobody, so I treat this as part of the fix and say so in the documentation. Surrounding whitespace inside the stored names is left alone. I do not trim `HostName` in `QualifiedName`, because that string is what the hub's mention resolver accepts, and it must not change.

Tests should pin down several cases. With only alice/bot@box, Find("alice/bot") returns that session where today it returns null. With the impostor present, whose `AgentName` is "alice/bot", Find("alice/bot") now returns the hosted alice/bot rather than the impostor. Find("alice/bot@box") is unchanged. Find("  ALICE/bot@box ") resolves. Find("   ") returns null. With two hosts for alice/bot, the host-less lookup returns whichever comes first in the list. The existing test where an exact qualified name beats a colliding bare agent name must keep passing, and it does, because the first pass is untouched apart from comparing the trimmed input.

@@ -38,10 +38,14 @@
     /// "online" means you can actually message it, not merely "seen recently".</summary>
     bool Connected = false)
 {
+    /// <summary>"operator/agent" without any host — what people type when they know whose agent they
+    /// want but not which machine it runs on. Internal so it never becomes part of the wire format.</summary>
+    internal string OperatorAgentName => $"{Operator}/{AgentName}";
+
     /// <summary>"operator/agent" or "operator/agent@host" — the form the hub's mention resolver accepts.</summary>
     public string QualifiedName => string.IsNullOrWhiteSpace(HostName)
-        ? $"{Operator}/{AgentName}"
-        : $"{Operator}/{AgentName}@{HostName}";
+        ? OperatorAgentName
+        : $"{OperatorAgentName}@{HostName}";
 }
 
 /// <summary>
@@ -64,17 +68,28 @@
     string? GroupName = null);
 
 /// <summary>
-/// Find tries every session's qualified name before any bare agent name, so an exact
-/// "operator/agent@host" match wins even if another session's AgentName equals the same text. On a
-/// bare-name match the first session in list order is returned, so two operators sharing an agent
-/// name resolve to whichever comes first. Null when nothing matches.
+/// Find tries every session's qualified name first, then every session's host-less "operator/agent"
+/// form, and only then any bare agent name, so an exact "operator/agent@host" match wins even if
+/// another session's AgentName equals the same text, and "operator/agent" finds a hosted bridge
+/// instead of a session whose AgentName merely happens to read "operator/agent". On a host-less or
+/// bare-name match the first session in list order is returned, so the same agent on two hosts, or
+/// two operators sharing an agent name, resolve to whichever comes first. Surrounding whitespace in
+/// the input is ignored. Null when nothing matches or the input is blank.
 /// </summary>
 public sealed record DirectorySnapshot(
     IReadOnlyList<SessionInfo> Sessions,
     IReadOnlyList<RoomInfo> Rooms)
 {
-    /// <summary>Find a bridge by its qualified name, falling back to the bare agent name (case-insensitive).</summary>
-    public SessionInfo? Find(string qualifiedName) =>
-        Sessions.FirstOrDefault(s => string.Equals(s.QualifiedName, qualifiedName, StringComparison.OrdinalIgnoreCase)) ??
-        Sessions.FirstOrDefault(s => string.Equals(s.AgentName, qualifiedName, StringComparison.OrdinalIgnoreCase));
+    /// <summary>Find a bridge by its qualified name, falling back to "operator/agent" without the host and
+    /// then to the bare agent name (case-insensitive, surrounding whitespace ignored).</summary>
+    public SessionInfo? Find(string qualifiedName)
+    {
+        if (string.IsNullOrWhiteSpace(qualifiedName))
+            return null;
+
+        var name = qualifiedName.Trim();
+        return Sessions.FirstOrDefault(s => string.Equals(s.QualifiedName, name, StringComparison.OrdinalIgnoreCase)) ??
+            Sessions.FirstOrDefault(s => string.Equals(s.OperatorAgentName, name, StringComparison.OrdinalIgnoreCase)) ??
+            Sessions.FirstOrDefault(s => string.Equals(s.AgentName, name, StringComparison.OrdinalIgnoreCase));
+    }
 }
